In time zones with daylight saving, or whose UTC offset has changed since 1970, second counts turned into dates come out an hour or so off. A value stored at local midnight can show the previous day. Dates and date strings should match the local clock at that moment.

Both GetDateStr and GetDateTime(long) convert 1970-01-01 to local time first and then add s seconds to the result. That fixes the UTC offset to the one that applied at the start of 1970. AddSeconds is plain arithmetic and never consults the zone again, so any moment with a different offset is shifted by the difference. A zone that has kept one offset throughout hides this completely.

Take New York, which is five hours behind UTC in January 1970 and four hours behind in July 2024. For s = 1719979200, which is 04:00 UTC on 3 July 2024 and so local midnight, the present lines start from 1969-12-31 19:00 and arrive at 2 July 23:00. GetDateStr with its default format then prints 2024年07月02日, a day early. If the seconds are added in UTC and the sum is converted, the result is 3 July 00:00 and the text is 2024年07月03日. For s = 1704085200, midnight on 1 January 2024 there, both ways give the same answer because the winter offset equals the 1970 one.

So the order has to be reversed: start from a 1970 value marked as UTC, add s, and call ToLocalTime last. Correcting the old sum by a separate daylight-saving adjustment would be clumsier and would still miss zones whose base offset has moved. GetDateStr repeats the same arithmetic, so I let it format what GetDateTime(long) returns, and the two cannot drift apart. The returned DateTime is still local, the signatures and default format stay, and a count too large for DateTime still throws from AddSeconds.

Callers read birthdays through GetDateTime, take the year for an age and fill a date picker, while creation times go through GetDateStr, so a slipped hour near midnight is noticeable. A test should pin a summer and a winter midnight in a zone with daylight saving, plus one fixed-offset zone whose results must not move. It should also check that GetSecondByDateTime, which probably uses the offset of the date itself, gives back the same count.

@@ -67,10 +67,9 @@
         /// <returns></returns>
         public static string GetDateStr(long s, string format = "yyyy年MM月dd日")
         {
-            // The 1970-01-01 start is converted once using the current zone's rules, and then s
-            // seconds are added. GetDateTime(long) below does the same without formatting.
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return dateTimeStart.AddSeconds(s).ToString(format);
+            // Formats the local time that GetDateTime(long) below returns, so the text and the
+            // DateTime always agree for the same s.
+            return GetDateTime(s).ToString(format);
         }
 
         /// <summary>
@@ -89,8 +88,12 @@
         /// <returns></returns>
         public static DateTime GetDateTime(long s)
         {
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return dateTimeStart.AddSeconds(s);
+            // s counts from 1970-01-01 00:00:00 UTC. The seconds are added in UTC and only the sum
+            // is converted to local time, so the offset used is the one in force at that moment.
+            // Converting the 1970 start instead would apply the 1970 offset to every date, which
+            // is wrong during daylight saving and in zones whose offset has changed since.
+            DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return utcStart.AddSeconds(s).ToLocalTime();
         }
 
         /// <summary>
